In canyon mode, a mist puff the player has left behind disappears from its place in one step. It can turn up at full strength as little as 12 units away, which makes the mist look like props being shuffled around. A puff that falls out of range should thin out where it stands, let its last wisps fade for a limited time, and only then move. At its new spot it should build up gradually. If the player comes back in time, it should recover in place. Puffs that are very far away or hidden should still move at once.

MovePuffs decides for each puff that has a spot whether it is still close enough to the player. It compares the squared horizontal distance with keep, and a puff within that range is left alone. Any other puff falls straight through to the line that sets _puffOn to false, and the random tries for a new place follow in the same pass. There is no state between standing here and standing somewhere else.

Rates has the same gap. A puff with a spot gets _blend times the NightPuff value, and a puff without one gets 0. The formula has no notion of how long the puff has been in its place, so a puff that has just landed asks for the same emission as one that has stood there for a minute. The candidates lie 12 to 55.25 units from the player, so a new puff can start at full rate quite near.

What is missing is a strength per puff, so I add _puffFade as another parallel array beside _puffAt and _puffOn, allocated where they are allocated. It moves by PuffFadeStep, 0.25, on each check. The keep radius is 65 units, and the new constants' comment records that next to the 120 units of PuffDrop. A puff in range climbs towards 1, and a puff out of range goes down through a small helper called Thinning, which says whether the puff must still stay.

I considered clearing _puffOn as soon as the puff leaves range and letting the emission drop to 0. That doesn't work, because _puffOn also means that the puff holds a spot: the next pass would skip the distance test and draw a new place immediately. So _puffOn stays true during the thinning and the strength alone carries the fade. Enlarging the keep radius would not solve it either; it would push the same jump further out and leave fewer puffs around the player.

Lowering emission only affects particles that are not born yet. Mist particles probably live for several seconds, so moving the puff the moment its strength reaches zero could still wipe out a visible cloud. For that reason the value is allowed to go below zero. There the puff emits nothing and waits while HasParticles finds something alive, but never past PuffLinger, which is -2. The limit matters because Rates probably governs only emission over time, and a donor effect with another source of particles could otherwise hold a puff in place indefinitely.

Take a player at the origin and a puff at (70, 0) with strength 1. The squared distance is 4900, above 4225. Today the puff loses its spot in that very pass and gets a new one if a try succeeds. With the new rule the strength becomes 0.75 and the puff stays, then 0.5 and 0.25 on the next two checks. On the fourth it is 0, and the puff may move if no particle is left. If particles linger, the value keeps falling and reaches -2 on the twelfth check, where the puff is released regardless.

At the new place the strength begins at 0.25 and reaches 1 three checks later, provided the puff stays in range. With _blend at 1 and a NightPuff value of 0.8, Rates passes 0.8 today for a fresh puff; it will pass 0.2 first, then 0.4, 0.6 and 0.8 if those two inputs hold steady. Once the strength is 1 the product is exactly today's. I clamp the strength inside Rates so a waiting puff contributes zero and never a negative factor.

Thinning should not delay moves that nobody can see. After a long jump the puff may be hundreds of units away, so beyond 120 units the helper returns false at once: at (130, 0) the squared distance is 16900 against 14400, and the puff is replaced in the same pass, as today. The same goes for a puff that is not active in the hierarchy, for instance when its parent is switched off. Turning back is covered too: a puff in range again takes the larger of zero and its strength before adding a step, so a long wait below zero does not slow the recovery.

A released puff may still hold particles, either after the long jump or when the wait runs out. I clear them before the new place is drawn, so that they are not carried along with the object. The price of the whole scheme is that a slowly thinning puff is unavailable near the player for up to eleven extra checks, which seems fair for mist that no longer jumps.

A test should pin the sequence 0.75, 0.5, 0.25, 0 for a puff at 70 units and an unchanged position while the helper returns true. It should also cover release at -2 with particles still alive, immediate release at 130 units or when hidden, recovery from a negative value to 0.25 in one check, and the 0.25 start after a move. How the real mist looks still has to be checked in the game, since the lifetime of its particles decides how much of the wait is used.

@@ -48,12 +48,21 @@
         private static bool BiomMode => MagiaKraina4178Biom.Active;
         private Transform _world;
         /// <summary>
-        /// _puffs, _puffAt and _puffOn are parallel arrays indexed by puff: the clone, its last
-        /// chosen position, and whether it currently has a valid spot.
+        /// _puffs, _puffAt, _puffOn and _puffFade are parallel arrays indexed by puff: the clone,
+        /// its last chosen position, whether it currently has a valid spot, and its own strength,
+        /// which Rates multiplies into the emission.
         /// </summary>
         private Fx[] _puffs;
         private Vector3[] _puffAt;
         private bool[] _puffOn;
+        private float[] _puffFade;
+        /// <summary>
+        /// PuffFadeStep is the change of a puff's strength per once-a-second check. At zero and
+        /// below, a puff only waits for its last particles, down to PuffLinger at most. MovePuffs
+        /// keeps puffs within 65 units of the player; beyond PuffDrop units they move without
+        /// thinning first.
+        /// </summary>
+        private const float PuffFadeStep = 0.25f, PuffLinger = -2f, PuffDrop = 120f;
         /// <summary>
         /// The fixed seed gives the same sequence of candidate angles and distances on every run.
         /// </summary>
@@ -307,6 +316,7 @@
             _puffs = want.ToArray();
             _puffAt = new Vector3[_puffs.Length];
             _puffOn = new bool[_puffs.Length];
+            _puffFade = new float[_puffs.Length];
             }
 
         /// <summary>kłęby mgły zostają tam, gdzie je zastała pętla; poza zasięgiem szukają nowego miejsca w Krainie, w kanionie</summary>
@@ -325,9 +335,21 @@
                 if (_puffOn[i])
                     {
                     float dx0 = _puffAt[i].x - p.x, dz0 = _puffAt[i].z - p.z;
-                    if (dx0 * dx0 + dz0 * dz0 <= keep) continue; //stoi tam, gdzie go zastała pętla – nie z nami
+                    float d2 = dx0 * dx0 + dz0 * dz0;
+                    if (d2 <= keep)
+                        {
+                        // A puff that was already thinning recovers from zero, not from below it.
+                        _puffFade[i] = Mathf.Min(1f, Mathf.Max(0f, _puffFade[i]) + PuffFadeStep);
+                        continue; //stoi tam, gdzie go zastała pętla – nie z nami
+                        }
+                    if (Thinning(i, d2)) continue; //rzednie na starym miejscu, zanim się przeniesie
+                    // Leftover particles are dropped, so they are not carried to the new spot.
+                    foreach (ParticleSystem ps in kleb.Ps)
+                        if (ps != null) ps.Clear();
                     }
                 _puffOn[i] = false;
+                // The next spot starts at the first step; until one is found, Rates gives 0.
+                _puffFade[i] = PuffFadeStep;
                 // Up to six random tries. Each candidate lies 12 to 55.25 units from the player,
                 // e.g. angle 0 and distance 12 gives (p.x + 12, p.z). It must have depth ≥ 0.55,
                 // the biome bit set, and a known ground height.
@@ -350,6 +372,26 @@
                 kleb.Go.transform.position = _puffAt[i];
                 if (kleb.Go.activeSelf != _puffOn[i]) kleb.Go.SetActive(_puffOn[i]);
                 }
+            }
+
+        /// <summary>rozrzedza kłąb poza zasięgiem; prawda, dopóki ma jeszcze zostać na starym miejscu</summary>
+        private bool Thinning(int i, float d2)
+            {
+            Fx kleb = _puffs[i];
+            // Too far away or hidden: there is nothing to fade, so it may move at once.
+            if (d2 > PuffDrop * PuffDrop || !kleb.Go.activeInHierarchy) return false;
+            _puffFade[i] -= PuffFadeStep;
+            if (_puffFade[i] > 0f) return true;
+            // It no longer emits; the last particles get a limited time to die out.
+            return _puffFade[i] > PuffLinger && HasParticles(kleb);
+            }
+
+        /// <summary>czy w fx-ie żyją jeszcze jakieś cząsteczki</summary>
+        private static bool HasParticles(Fx fx)
+            {
+            foreach (ParticleSystem ps in fx.Ps)
+                if (ps != null && ps.particleCount > 0) return true;
+            return false;
             }
 
         /// <summary>klon prefabu gry podpięty pod ruchomy obiekt atmosfery</summary>
@@ -521,12 +563,12 @@
             // Mist and spores follow the region blend alone.
             Scale(_mist, _blend);
             Scale(_spores, _blend);
-            // Each puff gets its own Perlin offset, so puffs pulse out of phase. A puff without a
-            // spot gets 0.
+            // Each puff gets its own Perlin offset, so puffs pulse out of phase, and its own
+            // strength, so it builds up and thins out alone. A puff without a spot gets 0.
             if (_puffs != null)
                 for (int i = 0; i < _puffs.Length; i++)
                     Scale(_puffs[i], _puffOn[i]
-                        ? _blend * MagiaKraina4189Rules.NightPuff(
+                        ? _blend * Mathf.Clamp01(_puffFade[i]) * MagiaKraina4189Rules.NightPuff(
                               MagiaKraina4177SwiatRules.PuffPulse(Mathf.PerlinNoise(Time.time / 45f + i * 13.7f, i * 5.1f + 0.5f)), _night)
                         : 0f);
             // Example: blend 1 and night 0.5 give 0.3, so self-built fireflies emit 6 × 0.3 = 1.8
